The touch and swipe feedback effects always play in plain white, so there is no way to make the ring or swipe trail match the block or theme being touched. Callers should be able to ask for a tinted touch or swipe effect. Every existing call that passes only a position, or a position and direction, must keep looking exactly as it does now.

Today ShowEffectTouch moves the effect to the touch position, pushed 5 units past the input's z. It then sets circle1.startColor to Color.white, assigns circleMaterial, plays circle1 and schedules Recycle after one second. ShowEffectSwipe follows the same pattern for the swipe system. It hard-codes swipe.startColor to Color.white, then rotates the system by direction and plays it. The colour is a literal in both bodies, so a caller who wants a coloured ring has no way to get one short of writing to the particle systems from outside. Those systems are shared pooled state, so that would be fragile.

I want an overload of each method that takes a Color. The existing signatures stay and simply forward Color.white to the new ones. I prefer this to an optional parameter with a default. Color is a struct, and C# cannot use Color.white as a compile-time default value, so I would need a nullable or a sentinel colour. That reads worse and is easy to misuse. Forwarding overloads keep the old entry points intact and leave one body per effect, so placement, material and recycle timing are not duplicated.

Reset does not touch startColor, so each method has to set the colour itself on every use. Both bodies already do that, and the new ones set the passed colour the same way. Pooled instances therefore never carry a tint from a previous touch into a later effect. A colour with low alpha will make the effect faint or invisible. That is the caller's choice, so I do not clamp it. The swipe rotation switch stays exactly as it is, including the existing behaviour for directions it does not list. The z offset comment moves into the coloured touch overload, because that body now does the positioning. Recycle is still invoked by name, and nothing in the class calls the touch or swipe methods by string, so the overloads do not make any Invoke ambiguous.

Take one example with the current code. ShowEffectTouch(new Vector3(1, 2, -10)) places the effect at (1, 2, -5) and plays circle1 with startColor white. After the change the same call goes through the new overload with Color.white. It again lands at (1, 2, -5) with a white ring and recycles after 1 second. A new call, ShowEffectTouch(new Vector3(1, 2, -10), Color.red), gives the same position and timing with a red ring. Likewise ShowEffectSwipe(pos, JMF_DIRECTION.LEFT) still rotates the swipe to (0, -90, 0) in white. ShowEffectSwipe(pos, JMF_DIRECTION.LEFT, Color.yellow) uses the same rotation with a yellow trail.

A test should check two things. The old signatures must still produce a white startColor and the unchanged position. A coloured call followed by a plain call on the same recycled instance must come back white, which shows that no tint leaks between uses.

@@ -61,11 +61,20 @@
 	}
 
 	public void ShowEffectTouch(Vector3 position) {
+		this.ShowEffectTouch(position, Color.white);
+	}
+
+	/// <summary>
+	/// Same as ShowEffectTouch(position) but tints the ring with the given colour, for example to
+	/// match the block under the finger. The colour is set on every call, so a recycled instance
+	/// never keeps an earlier tint.
+	/// </summary>
+	public void ShowEffectTouch(Vector3 position, Color color) {
 		// Touch and swipe effects sit 5 units past the input position's z instead of at the fixed
 		// -50.
 		this.Reset(position, position.z + 5);
 		
-		circle1.startColor = Color.white;
+		circle1.startColor = color;
 		circle1.GetComponent<Renderer>().material = circleMaterial;
 		circle1.Play ();
 
@@ -73,9 +82,16 @@
 	}
 
 	public void ShowEffectSwipe(Vector3 position, JMF_DIRECTION dir) {
+		this.ShowEffectSwipe(position, dir, Color.white);
+	}
+
+	/// <summary>
+	/// Same as ShowEffectSwipe(position, dir) but tints the swipe trail with the given colour.
+	/// </summary>
+	public void ShowEffectSwipe(Vector3 position, JMF_DIRECTION dir, Color color) {
 		this.Reset(position, position.z + 5);
 		
-		swipe.startColor = Color.white;
+		swipe.startColor = color;
 
 		// Any other direction value leaves the swipe at whatever rotation its last use set.
 		switch (dir) {
